The glyph-skinned text editor should handle HTML text when it is painted on glass. Today, with HTML strings allowed in the view info, glass painting passes the raw string through, so the user reads literal tags such as `<b>Total</b>` instead of the word.

On glass the editor should show only the readable text, in its normal appearance; losing inline formatting and glyphs there is acceptable. Text that consists only of markup then paints as empty text, so derived painters should be able to supply their own wording for glass. Editors that do not allow HTML, and painting off glass, must stay as they are.

The order of the checks in DrawString explains the gap. After the bounds test, the method asks whether it is drawing on glass under Vista, and if so it calls ObjectPainter.DrawTextOnGlass with the text exactly as received and returns. The AllowHtmlString test comes only after that return. So the glass branch never learns that the string may be markup, and the HTML setting has no effect there.

Take an editor that allows HTML strings and holds `<b>Total</b> 12`. Off glass it goes on to the HTML branch. On glass the present call receives all fifteen characters, tags included, and paints them as ordinary text. With the new lines the same call should receive `Total 12`, drawn with the same appearance and in the same bounds. If the view info does not allow HTML, both the present and the new code hand over `<b>Total</b> 12` untouched, which is right, because there the angle brackets are simply what the user typed.

The obvious alternative is to test AllowHtmlString first, so that glass painting takes the HTML path as well. I don't want that. The glass call exists as a separate route, probably because ordinary text drawing does not blend properly on a glass surface, and neither the standard string painter nor the glyph one can be assumed to cope with it. Swapping visible tags for badly rendered text would be a poor trade. Keeping the glass call and giving it cleaner input is the smaller step, and it leaves the HTML layout kept in the view info alone.

For the cleaning I use RemoveFormat on StringPainter.Default rather than a stripper of my own. A hand-written scan for angle brackets would have to guess which sequences count as tags, and it could disagree with the library that interprets the same string off glass. With RemoveFormat that decision stays in the library. A text such as `a < b` is the case I would check by hand: it contains a bracket but no tag, and I expect the library to leave it alone, though that still has to be confirmed. The same goes for how a line break tag comes out.

The choice of text sits in its own method, GetGlassText, which takes the same info and text that DrawString receives. It returns the text unchanged when HTML is not allowed, and also when the text is null, empty or has no `<` in it. The last condition means that a plain caption such as `Ready` reaches the glass call exactly as it does now, even in an editor that allows HTML, and is not parsed on every paint. Only a string that could hold a tag goes to RemoveFormat.

Glyphs are the real loss. A string like `<image=ok.png> Ready` should come out as the word with its leading space, and I leave that space alone, because trimming would also remove spaces that someone put there on purpose. A string made of a single image tag should come out empty. DrawTextOnGlass then gets an empty string, just as it does today for an editor whose text is empty, so I see no need for a special case. Blank is still better than a raw tag, but it may not be enough for an editor that shows only a status glyph.

That is why GetGlassText is protected and virtual. A derived painter can return a word in place of the glyph without repeating the bounds and glass checks in DrawString. I prefer this to a public setting on the painter, since a sensible substitute depends on the text, and a single fixed value would rarely fit. The repository item creates this painter with a parameterless constructor, and that keeps working because I introduce no constructor.

The comments need to follow. The file header says only that drawing on glass uses glass text, so it should now say what happens to markup there, and the HTML path it goes on to describe should be marked as the one off glass. The class documentation should mention the same limit, and the text parameter should say that the string may carry markup.

Tests are easiest against GetGlassText through a small derived painter that exposes it. They should pin down that tags disappear when HTML is allowed, that the same string survives intact when it is not, that null, empty and tagless text come back unchanged, and that a lone image tag yields an empty string. The painted result on a real glass surface needs a look by eye, as does one override that supplies a word for a glyph.

@@ -1,6 +1,8 @@
 /*
- * Draws the text of the glyph-skinned text editor. Bounds with no width or height draw nothing,
- * and drawing on glass under Vista uses glass text. On the HTML path, the laid-out StringInfo is
+ * Draws the text of the glyph-skinned text editor. Bounds with no width or height draw nothing.
+ * Drawing on glass under Vista uses glass text, which cannot show HTML: when the view info allows
+ * HTML strings, the markup is removed first and only the readable text is drawn, without its
+ * formatting and glyphs. Off glass, on the HTML path, the laid-out StringInfo is
  * cached in the view info and recalculated only when the text or the bounds size changes;
  * otherwise it is only moved. It is then drawn by GlyphSkinnedStringPainter when glyph skinning is
  * allowed, or by the standard painter when not. Any other case falls back to a plain appearance
@@ -17,6 +19,10 @@
     /// <summary>
     /// The glyph skinned text edit painter.
     /// </summary>
+    /// <remarks>
+    /// On glass, HTML strings are reduced to their readable text. Override
+    /// <see cref="GetGlassText"/> to draw something else there.
+    /// </remarks>
     public class GlyphSkinnedTextEditPainter : TextEditPainter
     {
         /// <summary>
@@ -29,7 +35,7 @@
         /// The bounds.
         /// </param>
         /// <param name="text">
-        /// The text.
+        /// The text, which may contain markup when the view info allows HTML strings.
         /// </param>
         /// <param name="appearance">
         /// The appearance.
@@ -40,7 +46,9 @@
             if (bounds.Width < 1 || bounds.Height < 1) return;
             if (info.IsDrawOnGlass && DevExpress.Utils.Drawing.Helpers.NativeVista.IsVista)
             {
-                ObjectPainter.DrawTextOnGlass(info.Graphics, appearance, text, bounds);
+                // Glass text would show tags literally, so it gets the readable text only.
+                string glassText = GetGlassText(info, text);
+                ObjectPainter.DrawTextOnGlass(info.Graphics, appearance, glassText, bounds);
                 return;
             }
             if (info.ViewInfo.AllowHtmlString)
@@ -74,5 +82,31 @@
             // Reached only when the view info does not allow HTML strings.
             appearance.DrawString(info.Cache, text, bounds, appearance.GetForeBrush(info.Cache), appearance.GetTextOptions().GetStringFormat(info.ViewInfo.DefaultTextOptions));
         }
+
+        /// <summary>
+        /// Gets the text to draw on glass in place of the editor text.
+        /// </summary>
+        /// <remarks>
+        /// Text made of glyphs only has no readable part and gives an empty string. A derived
+        /// painter can override this method to supply a wording for it.
+        /// </remarks>
+        /// <param name="info">
+        /// The info.
+        /// </param>
+        /// <param name="text">
+        /// The editor text, with any markup still in it.
+        /// </param>
+        /// <returns>
+        /// The text without markup, or the text itself when there is no markup to remove.
+        /// </returns>
+        protected virtual string GetGlassText(ControlGraphicsInfoArgs info, string text)
+        {
+            // When HTML strings are not allowed, angle brackets are ordinary characters.
+            if (!info.ViewInfo.AllowHtmlString) return text;
+            // Text without an opening bracket cannot hold a tag and is drawn as it is.
+            if (string.IsNullOrEmpty(text) || text.IndexOf('<') < 0) return text;
+            // The library decides what counts as markup, as it does for the HTML path.
+            return StringPainter.Default.RemoveFormat(text);
+        }
     }
 }
